A young animal never settles on where it is heading. Every time its behaviour ticks, the spot it walks to near home jumps to a new random place, so the child keeps changing course instead of walking somewhere and then choosing the next place.

Designers should be able to set how long a child keeps its chosen spot near home before picking another. It should also pick a fresh spot as soon as it arrives. Existing children, which have nothing configured, must keep behaving exactly as they do now.

Today `Act` does two things after making sure the `childRunTarget` marker exists. It draws fresh `randX` and `randZ` offsets in `[-eatFoodRadius, eatFoodRadius]`, moves the marker to `home.position` plus that offset, and points `pathFindAbility.target` at the marker. It does this on every call with no memory of the previous spot. The destination therefore changes on every tick, and the child's path is probably recomputed toward a new point long before it reaches the old one. That is the cause of the restless wandering. It is not a bug in the offset maths. The maths is fine; what is missing is any notion of keeping a target for a while.

I want this as an option on the ability rather than a fixed new behaviour, because existing prefabs must not change. I'll add a public `wanderRetargetInterval` that defaults to 0, and I'll treat 0 or less as "pick on every Act", which is exactly today's behaviour. A companion `wanderArriveDistance` (default 0.1) lets the child pick its next spot as soon as it gets close to the current one, so a long interval does not leave it standing still on a spot it has already reached. A private `nextWanderRetargetTime` records when the current spot expires.

The alternative I considered is a purely distance-based rule: keep the spot until the child is within `eatFoodRadius` of it. `eatFoodRadius` already means the size of the wander square, though. With the default 0.5, the child would often count as having arrived before it moved at all, and the spot would change on every tick again. Putting the decision on time and keeping arrival as a separate small threshold keeps both knobs meaningful. It also keeps the default path identical to the current one.

The check goes into a small `ShouldPickNewWanderSpot` helper next to `Act`. It returns true when the interval is not positive or when `Time.time` has reached `nextWanderRetargetTime`. Otherwise it compares the marker with `animal.transform.position` on the ground plane, ignoring y. The spots are placed at home's height, so a child standing slightly above or below home should still count as arrived. I compare squared magnitudes so no square root is needed. Inside `Act`, only the random offset and the marker move happen when the helper says so, and each pick sets the next deadline to `Time.time + wanderRetargetInterval`. `pathFindAbility.target` is still assigned on every call, as now. If anything else redirects the child between ticks, it snaps back to the marker the same way it does today.

Two places reset the timer. `AbilityStart` sets `nextWanderRetargetTime = Time.time`, so a start or a `ForceStart` (which `MakeChildAbility` uses on grown children) begins with an immediate pick instead of inheriting an old deadline. The branch in `Act` that rebuilds a destroyed marker does the same. A newly created marker sits exactly on `home.position`, and the child should not head for home's centre for a whole interval just because the marker was recreated.

Edge cases: a negative interval behaves like 0 because of the `<= 0` test. A `wanderArriveDistance` of 0 only triggers on an exact match, so the interval alone decides in practice. `GrowUp` still stops all of this by deactivating the ability. The header comment says each Act moves the helper target, which is no longer true once an interval is set, so I'll reword it to describe both modes.

Example with defaults (interval 0): Act at t = 10 and t = 10.02 each picks a new spot, the same as today. With an interval of 2, Act at t = 10 picks spot A and sets the deadline to 12. At t = 10.5 the child is 0.4 from A, which is more than 0.1, so A stays. At t = 11.1 it is 0.05 from A, which is within 0.1, so it picks spot B and sets the deadline to 13.1. If the child gets stuck and never reaches B, it still gets spot C at t = 13.1.

A test should pin down three things. With the default interval the marker moves on every Act. With a positive interval the marker position stays the same across calls until the deadline or arrival. Destroying the marker and calling Act yields a new marker that immediately receives an offset spot rather than staying on home.

@@ -1,8 +1,10 @@
 /*
  * Drives a young animal until GrowUp is called. On start it quiets the mother's ally and peaceful
  * behaviour and sends her toward the child. It also turns off the child's own peaceful and ally
- * abilities and cuts its speed to a quarter. Each Act moves a helper target to a random spot near
- * home and paths there. When a child dies, the parent's persisted child count goes down, and
+ * abilities and cuts its speed to a quarter. Act moves a helper target to a random spot near home
+ * and paths there, either on every call or, with a wander interval set, only once the interval
+ * passes or the child reaches its spot. When a child dies, the parent's persisted child count goes
+ * down, and
  * GrowUp restores normal behaviour and removes the mother.
  */
 using System;
@@ -21,6 +23,20 @@
     /// Set to Time.time in AbilityStart.
     /// </summary>
     public float childsBirthTime;
+
+    /// <summary>
+    /// Seconds the child keeps its current spot near home before picking another one.
+    /// Zero or less picks a new spot on every Act.
+    /// </summary>
+    public float wanderRetargetInterval = 0f;
+
+    /// <summary>
+    /// Once the child is this close to its current spot (on the ground plane), a new spot is
+    /// picked even if the interval has not passed yet.
+    /// </summary>
+    public float wanderArriveDistance = 0.1f;
+
+    float nextWanderRetargetTime;
 
     EatAbility eatAbility;
     PathFindAbility pathFindAbility;
@@ -71,6 +87,7 @@
         moveAbility.speedMultiplyer = 0.25f;
 
         childsBirthTime = Time.time;
+        nextWanderRetargetTime = Time.time;
     }
 
     public void ForceStart()
@@ -86,18 +103,38 @@
         {
             runTargetTransform = new GameObject("childRunTarget").transform;
             runTargetTransform.position = home.position;
+            // A fresh marker sits on home itself, so give it a real spot right away.
+            nextWanderRetargetTime = Time.time;
         }
 
         if (runTargetTransform != null)
         {
-            // Offsets are uniform in [-eatFoodRadius, eatFoodRadius] on each axis, so with the
-            // default 0.5 the target lands in a 1 by 1 square centred on home.
-            float randX = UnityEngine.Random.Range(-1f, 1f) * eatFoodRadius;
-            float randZ = UnityEngine.Random.Range(-1f, 1f) * eatFoodRadius;
+            if (ShouldPickNewWanderSpot())
+            {
+                // Offsets are uniform in [-eatFoodRadius, eatFoodRadius] on each axis, so with the
+                // default 0.5 the target lands in a 1 by 1 square centred on home.
+                float randX = UnityEngine.Random.Range(-1f, 1f) * eatFoodRadius;
+                float randZ = UnityEngine.Random.Range(-1f, 1f) * eatFoodRadius;
 
-            runTargetTransform.position = home.position + new Vector3(randX, 0, randZ);
+                runTargetTransform.position = home.position + new Vector3(randX, 0, randZ);
+                nextWanderRetargetTime = Time.time + wanderRetargetInterval;
+            }
             pathFindAbility.target = runTargetTransform;
         }
+    }
+
+    /// <summary>
+    /// True when the wander interval is off or has passed, or when the child has reached its spot.
+    /// </summary>
+    bool ShouldPickNewWanderSpot()
+    {
+        if (wanderRetargetInterval <= 0 || Time.time >= nextWanderRetargetTime)
+            return true;
+
+        // Measured on the ground plane, since spots are picked at home's height.
+        Vector3 offset = runTargetTransform.position - animal.transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= wanderArriveDistance * wanderArriveDistance;
     }
 
     protected override void OnDestroy()
